When a query's ORDER BY, GROUP BY or HAVING refers to a name, the alias rewriter swaps in the first select-list expression whose alias has that name. It ignores whether the reference is qualified by a table, so `ORDER BY t.total` is silently replaced by an expression aliased `total` rather than the real column. It also ignores duplicate aliases: when two expressions share an alias, the first one wins without any sign of a problem.

Only bare names should be treated as alias references. A name shared by several select-list expressions should be left for the database to reject, not quietly resolved to one of them.

The rewriter starts by collecting the select list into two groups. General and constant columns go into `plainColumns`, and formula columns go into `formulaColumns`. Later, when a `SqlGeneralColumn` turns up in the ORDER BY, GROUP BY or HAVING clause, `Visit(SqlColumn)` walks `formulaColumns`. It takes the first formula that has an alias equal, ignoring case, to `column.GetColumnName()`. If it finds one, the reference is replaced by that formula. If not, and the source does not resolve aliases itself, the reference goes through `ColumnRewriter.ResolveColumn` against the plain columns and then has its alias stripped.

The matching step has two weaknesses. The first is that it looks only at the column name. A `SqlGeneralColumn` can carry a table, which `RemoveAlias` passes on through `GetTable()`, but the alias lookup never checks it. In SQL an output alias can never be qualified, so a reference such as `t.total` always means the base column `total` of `t`, never the expression aliased `total`. Today that reference still matches the formula, so the meaning of the query changes quietly.

The second weakness is that the loop stops at the first hit. Take `SELECT a + b AS x, c * d AS x FROM t ORDER BY x`. The database would reject this as ambiguous, or at least resolve it by its own rules. The rewriter instead picks `a + b` and sends on a query that sorts by one chosen expression. That hides an error in the user's query and produces results that depend on the order of the select list.

Here is what a first example gives. With `SELECT price * qty AS total, t.total FROM t ORDER BY t.total`, the present code sees the column name `total`, finds the formula aliased `total`, and rewrites the ORDER BY to the product. With the new rules the reference is qualified, so the formula lookup is skipped. The column then takes the existing fallback path. If `ShouldResolveAliases()` is true it goes through `ResolveColumn` and `RemoveAlias`, just as any unmatched reference does today. Otherwise it stays as written. In both cases the sort is by the real column.

In the duplicate-alias example the present code returns the `a + b` formula for `ORDER BY x`. The new code sees that `x` is carried by more than one formula column and returns the reference untouched. It also does not fall back to `ResolveColumn`. That fallback could bind `x` to some plain column and hide the ambiguity in a different way.

I want the ambiguity worked out once, not on every visit. The select list is fixed when the rewriter is built, because the constructor collects it from `parser.GetStatement()`. So I add an indexing step right after `CollectColumns` in the constructor. It goes through `formulaColumns` once and builds two collections. `aliasedFormulas` holds the first formula for each distinct alias. `ambiguousFormulas` holds one representative formula for every alias that appears more than once. The lookup in `Visit` then becomes two simple searches. First it checks whether the name is ambiguous. If not, it looks for the unique formula.

I keep these as `SqlCollection<SqlFormulaColumn>` and search them with a small `FindByAlias` helper that uses `Utilities.EqualsIgnoreCase`. A `System.Collections.Generic` dictionary with a case-insensitive comparer might look neater. But that would bring in a new import next to the `EvdeFen.Sql` namespace. It could also compare case differently from the `Utilities` helper that every other alias comparison in the file already relies on. Select lists are short, so a linear scan costs nothing that matters.

The qualifier check lives in a static `IsQualified` helper. It is true only for a `SqlGeneralColumn` whose `GetTable()` is not null. Constant and formula columns never count as qualified. The outer branch of `Visit` already limits this path to `SqlGeneralColumn`, so the extra `column is SqlGeneralColumn` test inside the old lookup was redundant, and it is replaced by the qualifier test. The unqualified case probably returns null from `GetTable()`. That matches how `RemoveAlias` passes the value straight into a new `SqlGeneralColumn`, but it is worth confirming in a test with a parsed unqualified column.

For an ambiguous name I return right away from the ORDER BY/GROUP BY/HAVING branch, so the same reference object comes back. `Visit<T>` and `Visit(SqlOrderSpec)` compare by identity to decide whether anything changed. An untouched reference therefore leaves the collection or order spec exactly as parsed, and no new `SqlOrderSpec` is built. This is the result I want: the database sees the user's text and reports the ambiguity itself.

Some things stay as they are. The COLUMNS clause path does not use formula aliases and still only calls `ResolveColumn`. A unique, unqualified alias is still replaced by its formula whether or not the source resolves aliases, just as before. The plain fallback, including the `RemoveAlias` step, keeps the same code. The only differences a caller of the rewriter would notice are qualified references that used to be wrongly swapped, and duplicate aliases that used to be resolved to the first formula.

One case I thought about and set aside is a plain column aliased with the same name as a formula. The file only reads aliases of formula columns, and settling that case would need alias access on plain columns that the code here does not use. Duplicates among formula columns are the case that can be detected reliably now.

I also add a short comment above the class setting out these rules. I put a comment at the lookup explaining why a qualified name skips it and why ambiguous names are left alone. The two new fields get comments describing what they hold, so a later reader does not take `aliasedFormulas` for a complete list of aliased formulas.

Tests should pin down four cases. The first is `ORDER BY t.total` against a formula aliased `total`, which must not be replaced. The second is `ORDER BY total`, unqualified and unique, which must still become the formula. The third is `GROUP BY x` with two formulas aliased `x`, which must come back unchanged, with the same collection instance returned from `Visit<T>`. The fourth is a case-only difference, such as `ORDER BY TOTAL` against an alias `total`, which must still match through `EqualsIgnoreCase`.

@@ -1,6 +1,10 @@
 namespace SqlFunctions {
     using EvdeFen.Sql;
     
+    // Rewrites references in ORDER BY, GROUP BY and HAVING that name a select-list
+    // alias. Only unqualified names can refer to an alias; a table-qualified name
+    // always means the base column. An alias carried by more than one formula column
+    // is ambiguous and the reference is passed through unchanged.
     internal class AliasRewriter : SqlModifier {
         
         private DbOption options;
@@ -8,6 +12,12 @@
         private SqlCollection<SqlColumn> plainColumns;
         
         private SqlCollection<SqlFormulaColumn> formulaColumns;
+        
+        // First formula column seen for each distinct alias.
+        private SqlCollection<SqlFormulaColumn> aliasedFormulas;
+        
+        // One formula column per alias that more than one formula column carries.
+        private SqlCollection<SqlFormulaColumn> ambiguousFormulas;
         
         private SqlParser parser;
         
@@ -15,6 +25,7 @@
             this.options = options;
             this.parser = parser;
             this.CollectColumns();
+            this.IndexAliases();
         }
         
         private void CollectColumns() {
@@ -44,6 +55,53 @@
                     enumerator.Dispose();
                 }
             }
+        }
+        
+        private void IndexAliases() {
+            this.aliasedFormulas = new SqlCollection<SqlFormulaColumn>();
+            this.ambiguousFormulas = new SqlCollection<SqlFormulaColumn>();
+            SqlCollectionEnum<SqlFormulaColumn> enumerator = this.formulaColumns.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    SqlFormulaColumn formula = enumerator.Current;
+                    if ((formula.HasAlias() == false)) {
+                        continue;
+                    }
+                    SqlFormulaColumn previous = FindByAlias(this.aliasedFormulas, formula.GetAlias());
+                    if ((previous == null)) {
+                        this.aliasedFormulas.Add(formula);
+                    }
+                    else {
+                        if ((FindByAlias(this.ambiguousFormulas, formula.GetAlias()) == null)) {
+                            this.ambiguousFormulas.Add(previous);
+                        }
+                    }
+                }
+            }
+            finally {
+                if ((enumerator != null)) {
+                    enumerator.Dispose();
+                }
+            }
+        }
+        
+        private static SqlFormulaColumn FindByAlias(SqlCollection<SqlFormulaColumn> formulas, string alias) {
+            SqlCollectionEnum<SqlFormulaColumn> enumerator = formulas.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    SqlFormulaColumn formula = enumerator.Current;
+                    if ((formula.HasAlias() 
+                                && Utilities.EqualsIgnoreCase(formula.GetAlias(), alias))) {
+                        return formula;
+                    }
+                }
+            }
+            finally {
+                if ((enumerator != null)) {
+                    enumerator.Dispose();
+                }
+            }
+            return null;
         }
         
         private bool ShouldResolveAliases() {
@@ -61,28 +119,20 @@
                     if (((this._clause == SqlModifier.CLAUSE_TYPE.ORDERBY) 
                                 || ((this._clause == SqlModifier.CLAUSE_TYPE.GROUPBY) 
                                 || (this._clause == SqlModifier.CLAUSE_TYPE.HAVING)))) {
-                        bool found = false;
+                        // A reference names an alias only when it is unqualified; an alias
+                        // carried by several formula columns is left for the database to report.
+                        bool ambiguous = false;
                         SqlFormulaColumn match = null;
-                        if ((column is SqlGeneralColumn)) {
-                            SqlCollectionEnum<SqlFormulaColumn> enumerator = this.formulaColumns.GetEnumerator();
-                            try {
-                                while (enumerator.MoveNext()) {
-                                    SqlFormulaColumn formula = enumerator.Current;
-                                    if ((formula.HasAlias() 
-                                                && Utilities.EqualsIgnoreCase(formula.GetAlias(), column.GetColumnName()))) {
-                                        found = true;
-                                        match = formula;
-                                        break;
-                                    }
-                                }
-                            }
-                            finally {
-                                if ((enumerator != null)) {
-                                    enumerator.Dispose();
-                                }
-                            }
-                        }
-                        if ((found == true)) {
+                        if ((IsQualified(column) == false)) {
+                            ambiguous = (FindByAlias(this.ambiguousFormulas, column.GetColumnName()) != null);
+                            if ((ambiguous == false)) {
+                                match = FindByAlias(this.aliasedFormulas, column.GetColumnName());
+                            }
+                        }
+                        if ((ambiguous == true)) {
+                            return column;
+                        }
+                        if ((match != null)) {
                             column = match;
                         }
                         else {
@@ -172,5 +222,13 @@
             }
             return result;
         }
+        
+        private static bool IsQualified(SqlColumn column) {
+            if ((column is SqlGeneralColumn)) {
+                SqlGeneralColumn general = ((SqlGeneralColumn)(column));
+                return (general.GetTable() != null);
+            }
+            return false;
+        }
     }
 }
